Alert type IDs follow a fixed numbering rule: the first digit is the group (security, informative, service), and dividing by 1000 and multiplying back gives the section. Today that rule exists only in comments, so every place that needs an alert's section or group has to redo the arithmetic by hand. It is also easy to get wrong for the "no alert" value. The four DLP incident alerts are likewise only a range described in a comment.

Please offer one shared, documented way to read an alert's section, its group, and whether it is a DLP incident. Update the comments to point to it.

The enum is pure data plus comments. The header comment says that integer-dividing an alert ID by 1000 and multiplying back yields the matching AlertSection value, with 103012 giving 103000. The enum summary says the first digit is the section number. The comments on the informative and service blocks say their IDs all map to 200000 and 300000. The DLP comment says those incidents run from 103012 to 103015. None of this is expressed in code, so anything that groups or filters alerts has to restate the division, the multiplication and the range boundaries itself.

I want a small static extension class in the same file, next to the enum it interprets. An extension class is the natural place in C#: callers write alertType.GetSectionId() and the enum keeps its values untouched. The enum is a stable list of IDs that other code and stored data probably rely on, so no member or value changes. Only comments and a new type are involved.

The first helper returns the section ID as an int, computed exactly as the header comment describes: (int)alertType / 1000 * 1000. I considered returning AlertSection directly, since the comment names it. But I only know a few of that enum's members from these comments, and I would rather not tie this file to values I can't confirm here. An int is exactly what the comment promises, and a caller that wants the section enum can cast it. The second helper returns the first digit, (int)alertType / 100000, which is 1, 2 or 3 for the three groups the enum summary describes. On top of that sit IsSecurity, IsInformative and IsService, each comparing the group number to 1, 2 or 3, so call sites don't carry magic digits.

The DLP check is different. Those four alerts share section 103000 with eleven other file-related alerts, so no division can isolate them. I'll use an explicit pattern over the four named members: OneDlpIncident, MultipleDlpIncidents, MultipleDlpDetections and MultipleDlpDetectionsSingleDestination. I won't use a numeric range check. Naming the members means a future alert appended after 103015 in the same section does not silently become a "DLP incident". The file-scoped namespace means the compiler supports `is ... or` patterns, so this reads cleanly without a switch.

Two examples show what the helpers give. For OneDlpIncident, value 103012, today a caller computes 103012 / 1000 * 1000 by hand to get 103000. With the helpers, GetSectionId returns 103000, GetGroupNumber returns 1, IsSecurity is true and IsDlpIncident is true. For PrintPages, value 200011, GetSectionId gives 200000 and GetGroupNumber gives 2. IsInformative is true, and IsSecurity and IsDlpIncident are false, which matches the informative block comment.

NotDefine is the edge case the header hints at with "Zero falls under no section by that rule". Under the arithmetic it gives 0 for both the section and the group, so all three group checks return false, and it is not a DLP incident. I'll state this in the NotDefine comment and in the helper summaries, so callers know to test against 0 rather than expect an exception. Values cast from integers that aren't declared members still follow the same arithmetic. For example, (AlertType)150000 reports group 1. That is consistent with the documented rule, so I won't add validation.

The comments need light touch-ups so they point to the helpers rather than only describe arithmetic. In the header I'll add that GetSectionId applies the rule. In the enum summary I'll add one line referring to the extension class. In the DLP comment I'll mention IsDlpIncident. The rule text stays as it is, and the informative and service block comments remain accurate as written.

I'll keep the divisors as private constants named for what they mean, a section width of 1000 and a group width of 100000, so the relationship to the comments is obvious. They stay private because nothing outside needs them, and exposing them would turn an implementation detail into API.

Tests should pin down GetSectionId for a first and last member of each group: NetworkAccessNetworkBlocked gives 101000, ClientServiceNotRunning gives 107000, WebCategoryTime gives 200000, and CustomAlert gives 300000. They should also check that NotDefine gives 0 and fails every group check. Every declared member should satisfy exactly one of IsSecurity, IsInformative and IsService. IsDlpIncident should be true only for the four DLP members, and false for neighbours such as FilesScreenshotBlocked and UnknownDeviceConnected.

@@ -1,6 +1,7 @@
 /*
  * Alert IDs encode their section: integer-dividing by 1000 and multiplying back gives the matching
  * AlertSection value, e.g. 103012 gives 103000, SecurityFiles.
+ * AlertTypeExtensions.GetSectionId applies this rule, so callers need not repeat the arithmetic.
  */
 namespace Quarevio.Server.Definitions;
 
@@ -9,11 +10,13 @@
 /// <p/>First digit: section number.
 /// <p/>Second and sometimes third digit: are the same in both Incidents report and Alert page.
 /// <p/>Last digits: are iterated sequentially.
+/// <p/>See <see cref="AlertTypeExtensions"/> for reading the section and group of an alert.
 /// </summary>
 public enum AlertType
 {
 	/// <summary>
-	/// Zero falls under no section by that rule.
+	/// Zero falls under no section by that rule: its section ID and group number are both 0,
+	/// and it is neither a security, informative nor service alert.
 	/// </summary>
 	NotDefine = 0,
 	/// <summary>
@@ -37,6 +40,7 @@
 	FilesScreenshotBlocked = 103011,
 	/// <summary>
 	/// DLP incident alerts continue the SecurityFiles numbering from 103012 to 103015.
+	/// Use <see cref="AlertTypeExtensions.IsDlpIncident"/> to tell them apart from the other file alerts.
 	/// </summary>
 	OneDlpIncident = 103012,
 	MultipleDlpIncidents = 103013,
@@ -95,3 +99,72 @@
 	Fortigate = 300011,
 	CustomAlert = 300012
 }
+
+/// <summary>
+/// Applies the ID rules described on <see cref="AlertType"/> so callers do not repeat the arithmetic.
+/// </summary>
+public static class AlertTypeExtensions
+{
+	/// <summary>
+	/// Integer-dividing an alert ID by this and multiplying back gives its section ID.
+	/// </summary>
+	private const int SectionWidth = 1000;
+
+	/// <summary>
+	/// Integer-dividing an alert ID by this gives its first digit, the group number.
+	/// </summary>
+	private const int GroupWidth = 100000;
+
+	/// <summary>
+	/// Returns the section ID the alert falls under, e.g. 103000 for <see cref="AlertType.OneDlpIncident"/>
+	/// and 200000 for every informative alert. Returns 0 for <see cref="AlertType.NotDefine"/>.
+	/// </summary>
+	public static int GetSectionId(this AlertType alertType)
+	{
+		return (int)alertType / SectionWidth * SectionWidth;
+	}
+
+	/// <summary>
+	/// Returns the first digit of the alert ID: 1 for security, 2 for informative and 3 for service alerts.
+	/// Returns 0 for <see cref="AlertType.NotDefine"/>.
+	/// </summary>
+	public static int GetGroupNumber(this AlertType alertType)
+	{
+		return (int)alertType / GroupWidth;
+	}
+
+	/// <summary>
+	/// True for security alerts, whose IDs start with 1.
+	/// </summary>
+	public static bool IsSecurity(this AlertType alertType)
+	{
+		return alertType.GetGroupNumber() == 1;
+	}
+
+	/// <summary>
+	/// True for informative alerts, whose IDs start with 2.
+	/// </summary>
+	public static bool IsInformative(this AlertType alertType)
+	{
+		return alertType.GetGroupNumber() == 2;
+	}
+
+	/// <summary>
+	/// True for service alerts, whose IDs start with 3.
+	/// </summary>
+	public static bool IsService(this AlertType alertType)
+	{
+		return alertType.GetGroupNumber() == 3;
+	}
+
+	/// <summary>
+	/// True for the DLP incident alerts, which share the SecurityFiles section with other file alerts.
+	/// </summary>
+	public static bool IsDlpIncident(this AlertType alertType)
+	{
+		return alertType is AlertType.OneDlpIncident
+			or AlertType.MultipleDlpIncidents
+			or AlertType.MultipleDlpDetections
+			or AlertType.MultipleDlpDetectionsSingleDestination;
+	}
+}
